Messages can only be addressed to To and CC recipients today, so every address is visible to everyone who receives the mail. A caller who wants an archive mailbox, or the sender, to receive a copy has to expose that address in CC. Please support blind copies: a list of addresses separated by ';', as for To and CC, and an option, off by default, that sends the sender a blind copy. An empty list must simply mean no blind copies. Both must work on port 465 and on every other port, and existing To and CC handling must not change.

The class sends through two separate mail stacks, chosen by port, and in both of them the only recipients it knows are To and CC. On port 465 it assigns `oMail.To` and `oMail.Cc` and then moves on to attachments. On the other ports it fills `oMail.To` and `oMail.CC` from the two strings. Neither branch touches a blind-copy recipient, although both message classes have a `Bcc` member ready for it.

The consequence is concrete. Suppose a caller wants a message for "a@x" to be archived at "archive@x" as well. The only places for the second address are To and CC, and an address in either is printed in the message for every reader. Keeping a copy for the sender has the same cost. Since the message goes straight to an SMTP server, I would not expect anything to file it in the sender's own sent folder, so a copy to the sender is a natural thing to want from this class.

I settle on two new settings. `BCC` is a string in the same ';'-separated form as its siblings, so callers have nothing new to learn. `CopyToSender` is a boolean that the constructor sets to false. I could leave the second one out and tell callers to append the sender's address to `BCC` themselves, but then each of them has to join strings and take care of separators, while the class already holds `_SenderAddress`.

Both settings meet in one private method, `GetBlindCopyList`, which returns the final list as text. I prefer that to working it out in each branch, because the two stacks want different things: System.Web.Mail takes one string, while System.Net.Mail takes a collection. A single ';'-separated string suits both, and the rules about blanks and about the sender then live in one place and cannot drift apart between ports.

Blank text needs a decision. In the present code a CC of null is skipped, but a CC of "" is not null, splits into one part, and reaches `oMail.CC.Add("")`, which throws. That makes an empty CC an error on this path. Callers may lean on that result, so I leave it alone. `BCC` has no past behaviour to protect, and an empty box on a form is a likely source for it, so null, "" and ";" all mean that nobody is blind-copied.

To get there, `GetBlindCopyList` splits `_BCC`, keeps the parts that are not blank, trims them, appends the sender when asked, and joins the result with ';'. Take `BCC` as "c@x; d@x;", the sender as "s@x" and `CopyToSender` on: the list becomes "c@x;d@x;s@x". With `CopyToSender` off it is "c@x;d@x". With `BCC` left null and the option on it is just "s@x", and with both unset it is the empty string, which each branch takes as a signal to leave `Bcc` alone.

The trimming matters more on port 465 than elsewhere. There the string is handed over whole, and I do not want to depend on how that stack treats a trailing separator or a doubled one. Plain concatenation of "c@x;" and the sender would give "c@x;;s@x", whereas building from the non-blank parts never produces that. To and CC continue to go through as raw strings on this port, as the comment above those assignments says.

On the other ports, the present code has two copies of the same block, one for To and one for CC: split into an `ArrayList`, add the whole string if there is only one part, otherwise loop and skip the blanks. Blind copies would need a third copy. I move the block into `AddRecipients`, which takes the destination collection and the text, and call it three times. A `MailAddressCollection` is what all three message properties expose, so one signature covers them.

That move has to preserve To and CC exactly. A To of "a@x; b@x" today splits into two parts and adds "a@x" and " b@x", with the space kept, because the trimmed text is only used to test for blanks. `AddRecipients` does the same. A To of "a@x;b@x;" yields three parts, the last one empty, and adds two addresses both before and after. A single "a@x" is passed whole, as now. The null checks stay at the call sites, so a null list still adds nothing and an empty To or CC still fails.

The order of work in that branch also stays as it is: From is built first, then To, then CC, and blind copies come last. A null or malformed sender therefore still fails at the From address, before `CopyToSender` can play any part. A malformed address in `BCC` throws while the message is being built and is probably reported through the same generic code as a malformed CC, since it is the same kind of exception from the same call.

I do not remove duplicates. If the sender is already in To and the option is on, the address appears in both places, and whether one or two copies arrive is up to the server. Comparing addresses properly would involve display names and letter case, and the present code makes no such comparison between To and CC either. A caller who already lists the sender can simply leave the option off.

A message with only blind-copy recipients becomes expressible: To and CC may both be null while `BCC` is set. Nothing in the new lines forbids it, and SmtpClient probably accepts it because it needs at least one recipient of any kind. How the port 465 stack treats it still has to be checked against a real server, so I make no promise about it in the comments.

Existing users should notice nothing. The test form creates the object with its parameterless constructor, calls `TestConnection` and reads the two error properties, none of which this work alters. Code that sends mail without the new settings gets an empty blind-copy list, so `Bcc` is never assigned on port 465 and never filled on the others. The summary at the top of the file gains a sentence, because it describes what each stack does.

Tests should pin down the list rules and the unchanged ones together. With a local SMTP listener on an ordinary port, I would check that `BCC` "c@x; d@x;" with the option on yields envelope recipients for both addresses and the sender, and that neither of the two `BCC` addresses shows up in the headers as received. I would also check that `BCC` "" sends normally, that CC "" still fails, and that To "a@x;b@x;" still gives two recipients. Port 465 needs a manual check against a server that accepts SSL there.

@@ -2,7 +2,8 @@
  * Sends an HTML, UTF-8 e-mail described by settable properties and reports the outcome through
  * ErrorCode and ErrorDescription rather than by throwing. Send picks one of two mail stacks by
  * port. Port 465 goes through System.Web.Mail and CDO configuration fields. Every other port goes
- * through System.Net.Mail.SmtpClient. TestConnection only checks that a TCP connection to a host
+ * through System.Net.Mail.SmtpClient. Both stacks send blind copies to the BCC list and, when
+ * CopyToSender is set, to the sender. TestConnection only checks that a TCP connection to a host
  * and port can be opened. The nested Anexo and Anexos types carry attachment file paths, which
  * Send reads in both paths.
  */
@@ -26,6 +27,15 @@
         /// </summary>
         private string _ServerHost = null, _UserName = null, _UserPassword = null, _SenderName = null, _SenderAddress = null, _Subject = null, _Body = null, _To = null, _CC = null;
         /// <summary>
+        /// Blind-copy addresses separated by ';'. Null or blank text means that nobody is
+        /// blind-copied; GetBlindCopyList cleans the list before Send uses it.
+        /// </summary>
+        private string _BCC = null;
+        /// <summary>
+        /// When true, the sender address joins the blind-copy recipients.
+        /// </summary>
+        private bool _copyToSender;
+        /// <summary>
         /// A null collection means the message goes without attachments; Send checks for null
         /// before looping.
         /// </summary>
@@ -64,6 +74,7 @@
             this._ErrorCode = 0;
             this._readConfirmation = false;
             this._sendConfirmationTo = "";
+            this._copyToSender = false;
         }
 
         #endregion
@@ -139,6 +150,25 @@
         {
             get { return this._CC; }
             set { this._CC = value; }
+        }
+
+        /// <summary>
+        /// Recipients that the other recipients do not see, separated by ';'. Unlike CC, an empty
+        /// string is accepted on every port and means no blind copy.
+        /// </summary>
+        public string BCC
+        {
+            get { return this._BCC; }
+            set { this._BCC = value; }
+        }
+
+        /// <summary>
+        /// Sends a blind copy of the message to SenderAddress, in addition to any address in BCC.
+        /// </summary>
+        public bool CopyToSender
+        {
+            get { return this._copyToSender; }
+            set { this._copyToSender = value; }
         }
 
         public Anexos Attachments
@@ -224,6 +254,12 @@
                     oMail.To = To;
                     oMail.Cc = CC;
 
+                    // The blind-copy list arrives without blank parts; when it is empty, Bcc stays
+                    // unset.
+                    string blindCopy = GetBlindCopyList();
+                    if (blindCopy != "")
+                        oMail.Bcc = blindCopy;
+
                     // Each attachment is added by file path, so the files must still exist when
                     // Send runs.
                     if (Attachments != null)
@@ -259,34 +295,18 @@
                     // is reported as 999.
                     oMail.From = new System.Net.Mail.MailAddress(this._SenderAddress, this._SenderName);
 
-                    // For a list split on ';', every non-empty part is added, so "a@x;b@x;" and
-                    // "a@x;b@x" both add two addresses. A single address without ';' is added whole.
+                    // To, CC and the blind copies follow the same ';' rule. A null To or CC adds
+                    // nothing, while an empty string in either makes Add throw.
                     if (this._To != null)
-                    {
-                        ArrayList _ListTo = new ArrayList();
-                        _ListTo.AddRange(this._To.Split(';'));
-                        // In the loop, the trimmed text is used only to skip blank parts; each
-                        // part is added untrimmed, so "a@x; b@x" adds " b@x" with its space.
-                        if (_ListTo.Count <= 1)
-                            oMail.To.Add(this._To);
-                        else
-                            for (int i = 0; i < _ListTo.Count; i++)
-                                if (_ListTo[i].ToString().Trim() != "")
-                                    oMail.To.Add(_ListTo[i].ToString());
-                    }
-
-                    // CC follows the same ';' rule as To.
+                        AddRecipients(oMail.To, this._To);
+
                     if (this._CC != null)
-                    {
-                        ArrayList _ListCc = new ArrayList();
-                        _ListCc.AddRange(this._CC.Split(';'));
-                        if (_ListCc.Count <= 1)
-                            oMail.CC.Add(this._CC);
-                        else
-                            for (int i = 0; i < _ListCc.Count; i++)
-                                if (_ListCc[i].ToString().Trim() != "")
-                                    oMail.CC.Add(_ListCc[i].ToString());
-                    }
+                        AddRecipients(oMail.CC, this._CC);
+
+                    // An empty blind-copy list is normal and adds nobody.
+                    string blindCopy = GetBlindCopyList();
+                    if (blindCopy != "")
+                        AddRecipients(oMail.Bcc, blindCopy);
 
                     // Attachment opens the file by path, so a missing file fails the whole send.
                     if (this._Attachments != null)
@@ -365,6 +385,44 @@
         {
             Migrate.Util.TesteEmail teste = new TesteEmail();
             teste.ShowDialog();
+        }
+
+        /// <summary>
+        /// Adds the addresses in a ';'-separated text to one recipient collection of the message.
+        /// Every non-empty part is added, so "a@x;b@x;" and "a@x;b@x" both add two addresses. A
+        /// single address without ';' is added whole.
+        /// </summary>
+        private static void AddRecipients(MailAddressCollection pRecipients, string pAddresses)
+        {
+            string[] parts = pAddresses.Split(';');
+
+            // In the loop, the trimmed text is used only to skip blank parts; each part is added
+            // untrimmed, so "a@x; b@x" adds " b@x" with its space.
+            if (parts.Length <= 1)
+                pRecipients.Add(pAddresses);
+            else
+                for (int i = 0; i < parts.Length; i++)
+                    if (parts[i].Trim() != "")
+                        pRecipients.Add(parts[i]);
+        }
+
+        /// <summary>
+        /// Joins the non-blank BCC addresses, trimmed, and the sender address when CopyToSender is
+        /// on, with ';' between them. Returns an empty string when there is nobody to blind-copy.
+        /// </summary>
+        private string GetBlindCopyList()
+        {
+            List<string> addresses = new List<string>();
+
+            if (this._BCC != null)
+                foreach (string part in this._BCC.Split(';'))
+                    if (part.Trim() != "")
+                        addresses.Add(part.Trim());
+
+            if (this._copyToSender)
+                addresses.Add(this._SenderAddress);
+
+            return string.Join(";", addresses.ToArray());
         }
 
         /// <summary>
